The dated log test decides which day's file to read before it writes anything. If midnight passes during the run, it can look in the wrong file and fail although logging works. It should give the same verdict at any time of day and still fail when nothing was logged.

The test builds its path from CommonLog.fileFolderPath and DateTime.Now before it makes any log call, and later passes that same path to File.ReadAllText. This only holds if the day on which the path is built is also the day on which the line is written. The log file is named by date, so a run that starts just before midnight can write into the next day's file while the test still reads the old one.

Take a start at 23:59:59.9 on 9 March 2024, with the warning written at 00:00:00.1 on the 10th. Under the present lines the path ends in 20240309.log. If that file does not exist, ReadAllText throws; if it does, the text lacks the marker, and the check on the written line probably fails. The absence check on the info marker would pass without proving anything. With the new lines the loop goes through 20240309.log and 20240310.log and joins what it finds, so the warning is in the text whichever side of midnight it landed on. A start at noon goes through one day and reads the same single file as today.

Building the path after the logging instead would be shorter, but it only moves the gap: a line written just before midnight would then be sought in the new day's file. Noting the starting day and reading every day up to the present covers both orders. The GUID marker already keeps this run's lines apart, so reading a second file cannot bring in a false match. I still read the folder before the first log call, so that access keeps its place in the sequence.

On a run across midnight, one of the two files may rightly be missing, so the read has to be guarded by File.Exists. That guard alone would turn a missing log into an empty string, which the absence check accepts, so I assert that the text is not empty first. A missing file on an ordinary day therefore still fails the test, as an assertion instead of a file exception. One thing remains to be checked: I assume LogHelper picks its file name at the time of writing. If it fixes the name earlier in the process, a day before the test's start could still be missed.

@@ -18,9 +18,11 @@
         [Fact]
         public void LogHelperAppendsLevelsFromTheMinimumToTheDatedFile()
         {
-            // The log file is named after today's date as yyyyMMdd, and the file is appended to,
-            // so a fresh GUID marker keeps this run's lines apart from earlier runs.
-            string path = Path.Combine(CommonLog.fileFolderPath, DateTime.Now.ToString("yyyyMMdd") + ".log");
+            // The log file is named after the current date as yyyyMMdd, and the file is appended
+            // to, so a fresh GUID marker keeps this run's lines apart from earlier runs. The first
+            // day is noted here because midnight may pass before the lines are written.
+            string folder = CommonLog.fileFolderPath;
+            DateTime firstDay = DateTime.Now.Date;
             string marker = Guid.NewGuid().ToString();
             // With Warning as the minimum, the Info line is dropped and the Warning line is
             // written; the level is set back to Info afterwards.
@@ -30,7 +32,19 @@
             CommonLog.Warning(this, "warn {0} " + marker, 1);
             CommonLog._logType = CommonLog.LogType.Info;
 
-            string text = File.ReadAllText(path);
+            // Normally this reads one file; a run across midnight reads the files of both days,
+            // either of which may be missing.
+            string text = string.Empty;
+            for (DateTime day = firstDay; day <= DateTime.Now.Date; day = day.AddDays(1))
+            {
+                string path = Path.Combine(folder, day.ToString("yyyyMMdd") + ".log");
+                if (File.Exists(path))
+                {
+                    text += File.ReadAllText(path);
+                }
+            }
+            // Without any text the absence check below would prove nothing.
+            Assert.NotEqual(string.Empty, text);
             Assert.DoesNotContain("info " + marker, text);
             // The written line carries the level, the caller's type taken from the object passed,
             // and the format text as given, with "{0}" still in it.
